In SerialProcess, an async step that calls its done callback a second time, after the chain has moved on, ends the wait of whichever async step is running by then. Later steps, and even the final callback, can then run before that step's work has finished, and its own report is ignored or hits yet another step. The OnAsyncFuncDone Action that an async step receives as a parameter should count only for that step, and repeated calls should do nothing. Existing AddAsyncFunc registrations must keep working as written, and calling OnAsyncFuncDone directly must still complete the waiting step.

The chain knows only that something is waiting, not what. RunSteps sets _waiting to true before it calls an async step, and OnAsyncFuncDone clears that flag and calls RunSteps again. The only guard is that a call is ignored while _waiting is false. The class comment claims that the single OnAsyncFuncDone always belongs to the running step because only one step runs at a time, but that holds only if every step calls it exactly once. Nothing enforces this, and nothing records who is calling.

Take three steps: async A, async B and sync C. A starts some work, returns, and later calls its callback twice, say once from a timeout and once from the real answer. On the first call _waiting is true, so it goes to false, RunSteps starts B and _waiting is true again. On the second call _waiting is true, so the guard lets it through, C runs and the final callback fires, all while B is still working. When B finally reports, _waiting is false and its call is dropped. B has been skipped over without any sign of it.

A repeat made synchronously inside A's own call is harmless today: the first call clears the flag, the nested RunSteps returns because _running is set, and the second call finds _waiting false. The trouble starts once another async step has begun. That can also follow a synchronous first report, because the loop moves straight on to B and a later repeat from A then hits B's wait.

This matters for how the class is used. One caller chains thirteen async steps, with Sync directly after LoadUser, and gives each of them an Action made from the same OnAsyncFuncDone. Those steps probably wait on outside services, where a callback that fires twice is not far-fetched. A repeat from LoadUser would let the chain go past Sync early.

So the wait needs an identity. I replace the flag with _waitingStep, a reference to the Step that has not reported, null when the chain does not wait. Completion goes through CompleteStep, which takes a Step and returns unless it is the one waiting. Each Step object is started once, since _nextStep only moves forward, so a finished step never matches again. In the example, A's second call arrives with A while _waitingStep is B, and returns. C and the final callback then run only when B reports.

The callback has to carry that identity without callers changing how they register steps. Their Action is built from process.OnAsyncFuncDone before the step exists, so it cannot name the step itself. Delegates compare equal when they have the same type, target and method, so I can recognise that Action among the parameters when the step starts and hand over one that calls CompleteStep for this step. The step still finds an Action at the same index and calls it as before.

An alternative is an overload that passes the step a fresh continuation, leaving AddAsyncFunc alone. That protects only code that moves to it, and every existing chain keeps the weakness. Counting calls inside OnAsyncFuncDone does not help either: a second call from A and a first call from B look the same there, because the method gets no argument.

The substitution works on a clone of the array, not on the caller's array. Two steps can be registered with one shared array, and writing A's continuation into it would leave B with an Action that can never complete B. The clone is made only when a match is found; otherwise the step receives the very array it was registered with. The consequence is that a step which writes results back into a parameter array that also holds the callback no longer reaches the caller's copy. That looks unlikely, but it is worth checking in the existing steps.

Binding happens at the start of the step and not at registration, so values placed in the array between the two are still seen, as they are now. A null array is possible with params when someone passes null explicitly; today it goes straight to the step, and BindContinuation returns null for it too. Parameters of other types simply fail the Equals test and pass through.

OnAsyncFuncDone itself stays public and completes whatever step is waiting, for a step that calls it on the process instead of through its parameter. Such a call carries no identity, so it keeps the old weakness, and so does an Action that wraps the method in a lambda. I say in the comments that the parameter is the safe route. I leave sync steps alone as well: AddFunc passes its parameters untouched, because a sync step may legitimately start work that a later async step waits for.

One behaviour becomes stricter. If a chain today gets past a step that never reports only because an earlier step reports twice, it now stalls at that step. The same goes for a step that calls an Action saved by an earlier one. The class comment already says that a step which never reports stalls the chain, so this is the stated contract taking effect. The comments that mention _waiting or describe the shared callback have to change along with the code.

A test should register A, B and C as above, keep the Actions that A and B receive, and call A's twice: C must not have run until B's is called, and the final callback must fire exactly once. Further cases are a shared parameter array for two async steps, a synchronous report followed by a late repeat, a null parameter array, and a direct OnAsyncFuncDone call completing the waiting step. A long chain of steps that report synchronously should still run in one loop, since CompleteStep relies on the same _running check.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Runs its steps strictly one after another, then calls the done callback of Execute.
 /// An async step receives its parameters (by convention param[0] is OnAsyncFuncDone as an Action)
-/// and the chain waits until it calls OnAsyncFuncDone; a step that never calls it stalls the chain
+/// and the chain waits until it calls that Action; a step that never calls it stalls the chain
 /// for good. A sync step (AddFunc) is done when it returns.
-/// Only one step runs at a time, so the single OnAsyncFuncDone always belongs to the running step.
+/// Only one step runs at a time, and the Action an async step receives completes that step alone,
+/// so a repeated call from a finished step does not end the wait of a later one.
 /// </summary>
 public sealed class SerialProcess
 {
@@ -25,16 +26,20 @@
     private bool _done;
 
     /// <summary>
-    /// Set while an async step has not reported done.
+    /// The async step that has not reported done, or null while the chain does not wait.
     /// </summary>
-    private bool _waiting;
+    private Step _waitingStep;
 
     /// <summary>
     /// Set while RunSteps loops. A step that continues synchronously from inside its own call
-    /// only clears _waiting, and the loop goes on, so long chains do not nest calls.
+    /// only clears _waitingStep, and the loop goes on, so long chains do not nest calls.
     /// </summary>
     private bool _running;
 
+    /// <summary>
+    /// Adds a step that the chain waits for. Where param holds OnAsyncFuncDone of this process as an
+    /// Action, the step receives an Action that completes only this step; calling it again does nothing.
+    /// </summary>
     public void AddAsyncFunc(Action<object[]> func, params object[] param)
     {
         _steps.Add(new Step { func = func, param = param, isAsync = true });
@@ -57,16 +62,54 @@
     }
 
     /// <summary>
-    /// The continuation of the running async step. A call while no async step waits is ignored.
+    /// Completes whichever async step is waiting. A call while no async step waits is ignored.
+    /// A direct call cannot tell which step it comes from; the Action passed to the step can.
     /// </summary>
     public void OnAsyncFuncDone()
     {
-        if (!_waiting)
+        CompleteStep(_waitingStep);
+    }
+
+    /// <summary>
+    /// Ends the wait for the given step. Ignored unless the chain waits for exactly that step.
+    /// </summary>
+    private void CompleteStep(Step step)
+    {
+        if (step == null || step != _waitingStep)
         {
             return;
         }
-        _waiting = false;
+        _waitingStep = null;
         RunSteps();
+    }
+
+    /// <summary>
+    /// Returns the parameters of an async step with OnAsyncFuncDone replaced by the step's own
+    /// continuation. The registered array is left as it is, since several steps may share it.
+    /// </summary>
+    private object[] BindContinuation(Step step)
+    {
+        object[] param = step.param;
+        if (param == null)
+        {
+            return null;
+        }
+
+        Action shared = OnAsyncFuncDone;
+        Action own = () => CompleteStep(step);
+        object[] bound = null;
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (shared.Equals(param[i]))
+            {
+                if (bound == null)
+                {
+                    bound = (object[])param.Clone();
+                }
+                bound[i] = own;
+            }
+        }
+        return bound ?? param;
     }
 
     private void RunSteps()
@@ -79,16 +122,18 @@
         _running = true;
         try
         {
-            while (!_waiting && _nextStep < _steps.Count)
+            while (_waitingStep == null && _nextStep < _steps.Count)
             {
                 Step step = _steps[_nextStep++];
+                object[] param = step.param;
                 if (step.isAsync)
                 {
-                    _waiting = true;
+                    _waitingStep = step;
+                    param = BindContinuation(step);
                 }
                 if (step.func != null)
                 {
-                    step.func(step.param);
+                    step.func(param);
                 }
             }
         }
@@ -97,7 +142,7 @@
             _running = false;
         }
 
-        if (!_waiting && _nextStep >= _steps.Count && !_done)
+        if (_waitingStep == null && _nextStep >= _steps.Count && !_done)
         {
             _done = true;
             if (_onDone != null)
